Reading a locale value through the native ANSI call means choosing a buffer length in advance. If the guess is too short, the call returns zero, exactly as it does for an unknown locale. Managed code should be able to ask for a locale value and get the whole text back, whatever its length, with a clear failure result and a clear rule for releasing it.

GetLocaleInfoA is exposed here only in its raw form. It writes at most length bytes into data, returns the count written including the terminator, and returns zero on failure. With length zero it returns the size needed. So the means to get a value of any length is already there, but each caller has to assemble it: ask for the size, allocate, ask again, then check both results. A caller that skips the first step and picks a fixed buffer gets a zero it cannot tell apart from a bad locale or type.

I want one managed helper that does the whole sequence and returns the text. CopyLocaleInfo takes the same locale and type and returns an sbyte pointer, so the result stays in the ANSI form the other string entry points use. I considered a version that fills a buffer supplied by the caller, but that keeps the guess in the caller's hands, which is the actual problem. The raw entry point keeps its signature, so existing calls to it are unaffected; only its comment grows, to point at the helper.

Take a value whose text is "1252". It needs 5 bytes with the terminator. Today a caller that passes a 4-byte buffer gets zero back and no usable text. With the helper, the first call returns 5, a 5-byte block is allocated, the second call fills it and returns 5, and the caller receives "1252" terminated. For a locale identifier the system does not know, the first call returns zero and the helper returns null before anything is allocated.

The block comes from malloc, so it has to be released with free. That matters because delete also exists in this class, and GxData uses it for a block of its own; the helper's comment therefore names free explicitly. If malloc fails, I go through ThrowOutOfMemory, so running out of memory is not disguised as an unknown locale. The second call can still fail if the value grows in between, for instance when the user changes regional settings, so in that case the block is freed and null is returned rather than handing out unfilled memory. One limit remains: a type that carries the flag for numeric results makes the system write raw bytes with no terminator, so the comment rules that out instead of pretending the result is text.

A test should pin down three things: a known locale and type gives the same text as a direct call with a generous buffer, an invalid locale gives null, and a long value such as a full language name comes back whole. Each non-null result in those tests should be passed to free, which also documents the ownership rule for whoever reads them.

@@ -54,6 +54,7 @@
 		/// <summary>
 		/// Writes at most length bytes into data and returns the count written, including the
 		/// terminator, or zero on failure; with length zero it returns the size needed instead.
+		/// CopyLocaleInfo makes both calls and returns a buffer of the right size.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
 		[SuppressUnmanagedCodeSecurity]
@@ -410,6 +411,33 @@
 		}
 
 		/// <summary>
+		/// Returns the whole locale value as a terminated string, or null if it cannot be read.
+		/// The result is malloc-backed, so the caller releases it with free, not delete. The type
+		/// must not carry the flag for numeric results, which come back without a terminator.
+		/// </summary>
+		public static unsafe sbyte* CopyLocaleInfo(uint locale, uint type)
+		{
+			// With length zero nothing is written, so no buffer is needed yet.
+			int size = Module.GetLocaleInfoA(locale, type, null, 0);
+			if (size <= 0)
+			{
+				return null;
+			}
+			sbyte* text = (sbyte*)Module.malloc((uint)size);
+			if (text == null)
+			{
+				Module.ThrowOutOfMemory();
+			}
+			// The value may have grown since the first call, and then this one fails.
+			if (Module.GetLocaleInfoA(locale, type, text, size) == 0)
+			{
+				Module.free(text);
+				return null;
+			}
+			return text;
+		}
+
+		/// <summary>
 		/// Frees only the buffer whose address is in the struct's first 4 bytes; the struct itself
 		/// stays with its caller.
 		/// </summary>
